The commendation badge's close sequence is harder to follow than it needs to be. Its private state machine lists two states, StartOpen and CloseStart, that nothing ever enters, yet Update still handles them. The wait-for-clip check is written out twice. The closing step sets None twice in a row, and the "play this clip if there is an Animator" guard appears in both ShowMenu and StartClose. I want the same show → intro → outro → hide behaviour expressed once and plainly, so later changes to the sequence don't have to step around dead branches. Public behaviour must stay exactly as it is.

The item runs a small private state machine. ShowMenu activates the object, plays the "Base Layer.In" clip and sets currentState to State.Opened. Update waits in Opened until IsPlayingAnimation turns false, then calls StartClose. StartClose plays "Base Layer.Out" and sets State.Closing. In Closing, Update waits again and then calls HideMenu, which deactivates the object and sets State.None. IsClose reports that final None.

The enum also declares StartOpen and CloseStart, and Update has a case for each that advances one step per frame. Nothing assigns either value. ShowMenu jumps straight to Opened, StartClose jumps straight to Closing, and HideMenu and Awake go to None. Those two cases, and the comment above them describing the one-step advance, are unreachable. Anyone reading Update has to work out that they never run. The CloseStart case also puts its break inside the braces, unlike every other case, which adds to the noise.

The reachable cases repeat themselves. Opened and Closing both start with "if the clip is still playing, break". The Closing case then calls HideMenu and sets currentState to State.None again, although HideMenu has just set it. The clip-start code is duplicated too: ShowMenu and StartClose each wrap Animator.Play in the same null check, one written "if( Animator != null )" and the other "if (Animator != null)". At the end of the file, IsPlayingAnimation turns a single comparison into a ten-line if/else that returns true and false.

My plan is to remove the two dead enum members and their cases. Update then needs only one guard at the top: if the state is None or the clip is still playing, return. After that the switch has just two short arms. Opened calls StartClose, and Closing calls HideMenu. The redundant assignment of None goes away, because HideMenu already does it. The comment about the open phase ending with no hold time stays on the Opened arm, because it still describes that arm.

I considered keeping the per-case waits and only deleting the dead cases. The waits are identical, though, and None is the only state that must not wait. One combined early return says this directly. Checking None first also short-circuits, so an idle item never queries the Animator, which is what the old switch did too, since it had no None case. I also considered folding the state assignment into a shared helper together with the clip start. ShowMenu, however, sets the state only after it has toggled the ItemList children, while StartClose sets it immediately. Merging them would reorder ShowMenu, so the helper only plays the clip. Each caller keeps its own assignment in its current position.

The new private PlayAnimation(int nameHash) holds the single null-checked Animator.Play call. ShowMenu calls it with AnimationNameHash_In and StartClose calls it with AnimationNameHash_Out. IsPlayingAnimation keeps its null guard returning false, and then returns the comparison normalizedTime < 1.0f directly.

Dropping enum members renumbers the rest: Opened goes from 2 to 1 and Closing from 4 to 2. The enum is private and the field holding it is a private, unserialized field, so no inspector data or saved value depends on those numbers. IsClose compares against State.None, which stays 0. Nothing outside the class can observe the state except through IsClose, and its doc comment ("True after Awake and after the close sequence finishes") remains accurate.

Here is the Opened state with the In clip at normalizedTime 0.4. Today the Opened case sees IsPlayingAnimation true and breaks. With the new lines, the top guard sees the same true and returns. Nothing changes state in either version. At normalizedTime 1.0 the comparison 1.0 < 1.0 is false in both. Today StartClose runs inside the Opened case. Afterwards it runs from the Opened arm, and either way the Out clip starts and the state becomes Closing.

For Closing at normalizedTime 1.0, the current code calls HideMenu and then assigns None a second time. The new code calls HideMenu only, which deactivates the object and leaves the state at None. The outcome is identical. When Animator is null, IsPlayingAnimation returns false in both versions, so a missing Animator still makes Opened close on the next frame and Closing hide on the frame after, as it does now.

StartClose keeps its early return for an inactive object, placed ahead of the clip start, so an inactive item still keeps its state untouched. The ItemList loop in ShowMenu is left alone, so ShowMenu(ItemType.Third) still activates only ItemList[2]. Callers using ShowMenu, StartClose, HideMenu, IsPlayingAnimation, CurrentType or IsClose see no signature or behaviour change, and the new helper is private.

A test should drive a full cycle with an Animator whose clip length is known. After ShowMenu(ItemType.Third), the object is active, only ItemList[2] is enabled and IsClose is false. While the In clip plays, repeated updates must not start the Out clip. Once the In clip ends, the next update must play Out while IsClose stays false. After Out ends, the object must be inactive and IsClose true. A second case with no Animator should show the item closing over two consecutive updates. A third should call StartClose on an inactive item and confirm that IsClose remains true.

One comment needs checking after the change. The header comment at the top of the class describes the Opened → Closing → None path without mentioning the dead states, so it stays correct. The only comment that becomes false is the one introducing StartOpen and CloseStart in Update, and it is removed along with those cases.

@@ -38,10 +38,8 @@
     private enum State
     {
       None,
-      StartOpen,
       Opened,
-      CloseStart,
-      Closing   
+      Closing
     }
 
     /// <summary>
@@ -57,42 +55,20 @@
     /// </summary>
     private void Update()
     {
+      // 非表示中、またはオープン/クローズアニメーション中は待機
+      if (this.currentState == State.None || this.IsPlayingAnimation())
+        return;
+
       switch (currentState)
       {
-        // StartOpen and CloseStart each advance one step per frame, to Opened and Closing
-        // respectively.
-        case State.StartOpen:
-          {
-            this.currentState = State.Opened;
-          }
+        case State.Opened:
+          // The open phase ends as soon as the In clip is done; closing starts with no hold
+          // time.
+          StartClose();
           break;
 
-        case State.Opened:
-          {
-            // オープンアニメーション中
-            if (IsPlayingAnimation())
-              break;
-
-            // The open phase ends as soon as the In clip is done; closing starts with no hold
-            // time.
-            StartClose();
-          }
-          break;
-
-        case State.CloseStart:
-          {
-            this.currentState = State.Closing;
-            break;
-          }
-
         case State.Closing:
-          {
-            if (this.IsPlayingAnimation())
-              break;
-
-            this.HideMenu();
-            this.currentState = State.None;
-          }
+          this.HideMenu();
           break;
       }
     }
@@ -104,10 +80,7 @@
     {
       this.gameObject.SetActive(true);
 
-      if( Animator != null )
-      {
-        Animator.Play(AnimationNameHash_In);
-      }
+      PlayAnimation(AnimationNameHash_In);
 
       CurrentType = itemType;
       // 各アイテムの表示のON/OFF切り替え
@@ -133,10 +106,7 @@
       if (!this.gameObject.activeSelf)
         return;
 
-      if (Animator != null)
-      {
-        Animator.Play(AnimationNameHash_Out);
-      }
+      PlayAnimation(AnimationNameHash_Out);
 
       this.currentState = State.Closing;
     }
@@ -162,16 +132,18 @@
         return false;
       }
 
-      // アニメーション終了判定.
-      if (Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
+      // アニメーション終了判定（再生中なら true）.
+      return Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f;
+    }
+
+    /// <summary>
+    /// Plays the given Animator state when an Animator is assigned.
+    /// </summary>
+    private void PlayAnimation(int nameHash)
+    {
+      if (Animator != null)
       {
-        // 再生中.
-        return true;
-      }
-      else
-      {
-        // 再生中でない.
-        return false;
+        Animator.Play(nameHash);
       }
     }
   }
